Windows Runtime VPN profiles cannot express split tunnelling. A connection has a server list, an idle timeout and, for plug-in VPNs, an app trigger with DNS routing rules, but there is no way to say whether all traffic or only some destinations go through the VPN, nor to list those destinations or exclude subnets. Administrators who need corporate-only routing have nothing to configure. Please add an optional routing policy and a per-connection route list. Existing profiles must keep their current behaviour. The section should also be able to report when any route that would apply is malformed.

Today a `WindowsRuntimeVpnConnection` carries only `IdleDisconnectSeconds` and `ServerList`, on top of whatever it inherits from `WindowsVpnConnection`. The class comment says that the certificate methods used by the section come from that base. The third-party subclasses add `AutoTriggerEnabled` and `AppTrigger`. The only routing information anywhere in the model is `NetworkRoutingRuleList`, which holds a DNS suffix and DNS servers for an app trigger. Nothing describes IP routes, and nothing says whether the tunnel carries everything or only selected subnets.

That is a real gap for the job this model does. It describes what gets pushed to Windows devices, and the platform's VPN profile has a routing policy with split and force tunnel values, plus a route list of address, prefix size and an exclusion flag. Because these lines have no such fields, every profile built from them leaves routing to the device. I want to add that choice as an option and leave everything else alone.

The first decision is where the new data lives. Routing applies to every kind of Windows Runtime connection. IKEv2 uses it as much as the plug-in VPNs do. So it belongs on `WindowsRuntimeVpnConnection` and not on `WindowsRuntimeThirdPartyVpnConnection` or inside `VpnAppTrigger`. I also considered extending `NetworkRoutingRuleList`, because its name suggests routing. It is tied to the app trigger, though, and its contents are DNS rules, not IP routes. Another comparer in the program already casts objects to that type, so changing its shape would also reach further than this option needs. A separate item type next to `VpnServerListItem` keeps the same pattern the file already uses for lists: a small class with plain properties, exposed as an `IEnumerable`.

For the policy I use a small enum, `VpnRoutingPolicyType`. A bool would force a default that claims something. If `false` meant force tunnel, every stored profile would suddenly state a policy it never had. So the enum's zero value is `DeviceDefault`, meaning nothing is sent and the device keeps its own default. `SplitTunnel` and `ForceTunnel` follow it. The values are numbered explicitly so that a stored integer keeps its meaning if members are ever reordered. A profile saved before this change deserializes with `DeviceDefault` and a null `RouteList`, and that is exactly what it means today.

Each route is a `VpnRouteListItem` with `Address` as a string, `PrefixSize` as an int and `IsExclusionRoute` as a bool. I keep `Address` a string, as `ServerName` is, rather than an `IPAddress`. The model is plain data that gets stored and compared, and a string survives whatever serializer is in use.

Validation belongs with the route, because only the route knows its address family. `IsValid` rejects a null or blank address and anything `IPAddress.TryParse` refuses after trimming. It then checks the prefix against the family: 0 to 32 for IPv4 and 0 to 128 for IPv6. For example, "10.0.0.0" with prefix 8 is valid and "fd00::" with prefix 64 is valid. "10.0.0.0" with prefix 64 is invalid, and so are "10.0.0.0" with prefix -1 and "corp.example" with any prefix. One edge case I accept rather than fight is that `TryParse` takes shorthand such as "10" and reads it as 0.0.0.10. That parses, so it counts as valid. Rejecting it would mean writing my own address grammar, which is not worth it for this option. A test should pin down the shorthand case so nobody is surprised later. This parsing needs `System.Net` for `IPAddress` and `System.Net.Sockets` for `AddressFamily`, so both imports join the existing `System.Collections.Generic` and `System.Linq` ones.

On the connection, routes only matter under a split tunnel. A force tunnel or a device-default profile might still hold an old route list, for example when an administrator switches the policy and leaves the list behind. I do not want those leftover routes to count. `GetEffectiveRouteList` therefore returns `Enumerable.Empty<VpnRouteListItem>()` unless `RoutingPolicyType` is `SplitTunnel` and `RouteList` is non-null. Otherwise it returns the list with null entries filtered out. Skipping nulls matches how a null list is treated: an absent entry contributes nothing, and it does not throw. `HasValidRouteList` is then `All(route => route.IsValid())` over that sequence. An empty sequence is valid by definition, so a split tunnel with no routes passes. That is odd, but it is not malformed, and I would rather not invent a rule for it here.

The section comment says it delegates certificate tracking to each connection and that a null `Connections` list means no certificate is in use. I follow the same shape for routes and extend that comment so it stays true. A null list means no route is in use either. `UsesSplitTunnel` is true when any connection's policy is `SplitTunnel`. `HasInvalidRouteList` is true when any connection's `HasValidRouteList` is false. Both start with the same `Connections != null &&` guard that `UsesCertificateTemplate` and `UsesCertificateFile` use. Like those methods, they do not guard against a null element inside `Connections`. Adding that guard only for routes would make the section inconsistent, and it is a separate concern.

I put the two section methods in their own `Routing` region after the `ICertificateClient` region. They have nothing to do with certificates, and mixing them into that region would make its name misleading. I also update the `WindowsRuntimeVpnConnection` class comment to say the connection now owns its routing policy and route list, not only the certificate methods it inherits.

Two examples of behaviour before and after. Consider a connection with `RoutingPolicyType` set to `ForceTunnel` and `RouteList` holding one entry, "10.0.0.0" with prefix 64. Under the present lines neither property exists, so the case cannot even be expressed. With the change, `GetEffectiveRouteList` yields nothing, `HasValidRouteList` is true, and the section's `HasInvalidRouteList` is false, because the bad route would never be applied. Switch the same connection to `SplitTunnel` and the route becomes effective. `IsValid` sees an IPv4 address with a prefix above 32 and returns false, so `HasInvalidRouteList` turns true and `UsesSplitTunnel` is also true.

Second example: a section whose `Connections` is null. Today every certificate query on it returns false or returns early. With the change, `UsesSplitTunnel` and `HasInvalidRouteList` both return false as well, and nothing throws.

Other parts of the program are probably affected, and I am leaving them for follow-up. The section comparer casts to `WindowsRuntimeVpnSection` and compares connections. Whether it picks up the two new connection properties on its own still has to be checked; if it lists properties by hand, split tunnel changes would not show up as differences until it is updated. Whatever writes the device profile also has to learn to emit the policy and routes. Until it does, the new fields are stored but have no effect on devices, which is harmless given the `DeviceDefault` zero value. Nothing existing is renamed or retyped, so callers that read `NetworkRoutingRuleList` or the section today get the same results.

Tests should pin down the following. A default connection reports `DeviceDefault`, an empty effective route list and a valid route list. IPv4 prefix bounds hold at 0 and 32, and 33 fails. IPv6 bounds hold at 0 and 128, and 129 fails. Negative prefixes fail, as do null, blank and non-address strings. Surrounding whitespace is tolerated, and the "10" shorthand counts as valid. Null entries inside a split tunnel list are ignored. Invalid routes under `ForceTunnel` do not make the section report a problem. A null `Connections` list gives false from both section methods.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using Dratavo.MobiControl.DeviceConfiguration.Model.WindowsPhone;
 using Dratavo.MobiControl.Entities;
 using Dratavo.MobiControl.Entities.DeviceConfiguration;
@@ -43,16 +45,104 @@
         public string FriendlyName { get; set; }
     }
 
+    /// <summary>
+    /// How traffic is routed once a VPN connection is up.
+    /// </summary>
+    public enum VpnRoutingPolicyType
+    {
+        /// <summary>
+        /// No routing policy is sent, so the device keeps its own default.
+        /// </summary>
+        DeviceDefault = 0,
+
+        /// <summary>
+        /// Only the destinations in the route list go through the VPN interface.
+        /// </summary>
+        SplitTunnel = 1,
+
+        /// <summary>
+        /// All traffic goes through the VPN interface.
+        /// </summary>
+        ForceTunnel = 2
+    }
+
+    /// <summary>
+    /// A single route for a split tunnel VPN connection.
+    /// </summary>
+    public class VpnRouteListItem
+    {
+        /// <summary>
+        /// The IPv4 or IPv6 address of the destination subnet.
+        /// </summary>
+        public string Address { get; set; }
+
+        /// <summary>
+        /// The subnet prefix size. It must be between 0 and 32 for an IPv4 address and between 0 and 128 for an IPv6 address.
+        /// </summary>
+        public int PrefixSize { get; set; }
+
+        /// <summary>
+        /// True if traffic to this subnet must go through the physical interface rather than the VPN.
+        /// </summary>
+        public bool IsExclusionRoute { get; set; }
+
+        /// <summary>
+        /// Returns if the address parses and the prefix size fits its address family.
+        /// </summary>
+        /// <returns>True if the route can be sent to a device or false otherwise.</returns>
+        public bool IsValid()
+        {
+            IPAddress address;
+            if (string.IsNullOrWhiteSpace(Address) || !IPAddress.TryParse(Address.Trim(), out address))
+                return false;
+
+            var maxPrefixSize = address.AddressFamily == AddressFamily.InterNetworkV6 ? 128 : 32;
+            return PrefixSize >= 0 && PrefixSize <= maxPrefixSize;
+        }
+    }
+
     #region VpnConnection
     /// <summary>
     /// The base class for Windows Runtime VPN profiles. The certificate methods used by the section
-    /// come from WindowsVpnConnection.
+    /// come from WindowsVpnConnection. The routing policy and route list belong to each connection.
     /// </summary>
     public class WindowsRuntimeVpnConnection : WindowsVpnConnection
     {
         public int IdleDisconnectSeconds { get; set; }
 
         public IEnumerable<VpnServerListItem> ServerList { get; set; }
+
+        /// <summary>
+        /// Whether only the listed routes or all traffic go through the VPN.
+        /// </summary>
+        public VpnRoutingPolicyType RoutingPolicyType { get; set; }
+
+        /// <summary>
+        /// The routes used when RoutingPolicyType is SplitTunnel. A null list means no routes.
+        /// </summary>
+        public IEnumerable<VpnRouteListItem> RouteList { get; set; }
+
+        /// <summary>
+        /// Returns the routes that apply to this connection. Routes only apply to a split tunnel, so
+        /// any other routing policy gives an empty sequence. Null entries are skipped.
+        /// </summary>
+        /// <returns>The routes that would be sent to a device.</returns>
+        public IEnumerable<VpnRouteListItem> GetEffectiveRouteList()
+        {
+            if (RoutingPolicyType != VpnRoutingPolicyType.SplitTunnel || RouteList == null)
+                return Enumerable.Empty<VpnRouteListItem>();
+
+            return RouteList.Where(route => route != null);
+        }
+
+        /// <summary>
+        /// Returns if every route that applies to this connection can be sent to a device.
+        /// </summary>
+        /// <returns>True if no applied route is invalid or false otherwise.</returns>
+        public bool HasValidRouteList()
+        {
+            return GetEffectiveRouteList().All(route => route.IsValid());
+        }
     }
 
     /// <summary>
@@ -122,8 +212,8 @@
     #endregion
 
     /// <summary>
-    /// This section delegates all certificate tracking to each connection. A null Connections list
-    /// means no certificate is in use.
+    /// This section delegates all certificate tracking and route checks to each connection. A null
+    /// Connections list means no certificate and no route is in use.
     /// </summary>
     public class WindowsRuntimeVpnSection : DeviceConfigurationSection
     {
@@ -206,5 +296,28 @@
         }
 
         #endregion
+
+        #region Routing
+
+        /// <summary>
+        /// Returns if any connection sends only its listed routes through the VPN.
+        /// </summary>
+        /// <returns>True if at least one connection uses a split tunnel or false otherwise.</returns>
+        public bool UsesSplitTunnel()
+        {
+            return Connections != null && Connections.Any(connection => connection.RoutingPolicyType == VpnRoutingPolicyType.SplitTunnel);
+        }
+
+        /// <summary>
+        /// Returns if any connection has a route that cannot be sent to a device. Routes of connections
+        /// that do not use a split tunnel are ignored.
+        /// </summary>
+        /// <returns>True if at least one applied route is invalid or false otherwise.</returns>
+        public bool HasInvalidRouteList()
+        {
+            return Connections != null && Connections.Any(connection => !connection.HasValidRouteList());
+        }
+
+        #endregion
     }
 }
